The device state page repeats itself when it shows diagnosis data items. The step that moves an update onto the application dispatcher is written out separately for the broadcast, the request reply and the offline reset. The update itself clears the list and raises the change notification once for online and once for offline. Anyone changing this behaviour has to keep all the copies in step. Each of these rules should be stated only once. What the page shows must stay as it is, including the empty list while offline, the skipped null entries, the reused collection instance and the notifications.

Two kinds of repetition sit in this view model. The first is the call to ApplicationDispatcher.Current.Invoke around UpdateDiagnosisDataItems, which appears in OnDiagnosisDataItemsChanged, in the reply callback inside Load and in the offline branch of Load. The second is inside UpdateDiagnosisDataItems, where both branches of the IsOnline check call Clear and both finish with OnPropertyChanged for DiagnosisDataItems. The only real difference between the branches is that the online one copies the incoming items.

The cost is in maintenance, because I see no wrong result today. A new source of items would have to remember the dispatcher wrapping, and a change to the notification would have to be made in two branches. The null-conditional calls on DiagnosisDataItems add noise as well. The collection is created just before them if it is null, so the `?.` suggests a case that the method has already ruled out.

For the dispatcher I want one small private method, InvokeUpdateDiagnosisDataItems, which all three paths call. I considered wrapping the whole body of UpdateDiagnosisDataItems in the Invoke call instead. That would also give a single place, but it would push the refill logic two levels deeper and mix threading with list handling. Keeping the two apart leaves the refill method easy to read. In the reply callback I keep a lambda rather than passing the method directly, so the argument given to RequestMessageArgs keeps the same shape.

Inside UpdateDiagnosisDataItems I take the collection into a local with `DiagnosisDataItems ??= []`, clear it, copy the items only if IsOnline is true, and raise OnPropertyChanged once at the end. The assignment still goes through the property setter, so creating the collection still raises its own notification. Dropping the final notification is tempting, since the instance usually has not changed, but a binding or subscriber may rely on it, so it stays.

Take an online device whose existing collection holds A, with B, null and C arriving. Under the present lines the online branch clears A, adds B, skips the null, adds C and raises OnPropertyChanged once, so the list is B, C. Under the new lines Clear runs first, the IsOnline check passes, and the same loop gives B, C followed by one OnPropertyChanged. Now take the same collection with the device offline and B arriving in a late broadcast. Today the else branch clears the list and notifies once. Afterwards the shared Clear empties it, the loop is skipped and the single notification follows, so the list is empty both times.

Two orderings shift slightly. IsOnline is now read after Clear instead of before it, which matters only if a handler of the collection's reset event changed the online state synchronously, and that is improbable. Also, dataMessageArgs.Data is now read by the broadcast handler before the dispatcher call rather than inside it. Data is probably a plain property on the message arguments, so the value should be the same, but that is worth a quick check. The important point is that IsOnline is still evaluated inside the dispatched update, so a reply that arrives after the device has gone offline is still discarded.

A null sequence also behaves as before. While offline it is never enumerated, and while online the list is cleared and the loop then throws before the final notification. I am leaving that alone, because changing it would be a different task. The comment at the top of the file describes the dispatcher route, so it should name the shared method and mention that the offline reset takes the same path.

A test should pin the online case with a null entry, the offline case with incoming items, and the fact that two successive updates leave the same collection instance in DiagnosisDataItems. It should also count the notifications for DiagnosisDataItems: two on the first update, when the collection is created, and one on each later update. Such a test probably needs a dispatcher that runs the action directly.

@@ -1,9 +1,9 @@
 /*
  * Shows the diagnosis data items of the device while it is online and an empty list otherwise.
- * Load either asks the messenger for the current items or clears the list, and both the request
- * reply and DiagnosisDataItemsChanged broadcasts are marshalled through the application dispatcher
- * into UpdateDiagnosisDataItems. That method keeps one collection instance and refills it in
- * place. Load runs on Resume and on every online state change.
+ * Load either asks the messenger for the current items or clears the list. The request reply, the
+ * clearing and DiagnosisDataItemsChanged broadcasts all go through InvokeUpdateDiagnosisDataItems,
+ * which runs UpdateDiagnosisDataItems on the application dispatcher. The latter keeps one
+ * collection instance and refills it in place. Load runs on Resume and on every online state change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -48,34 +48,25 @@
     /// Broadcast updates take the same dispatcher path as the request reply in Load.
     /// </summary>
     private void OnDiagnosisDataItemsChanged(object? sender, DataMessageArgs<IEnumerable<IDiagnosisDataItem>> dataMessageArgs)
-        => ApplicationDispatcher.Current.Invoke(
-            () =>
-            {
-                UpdateDiagnosisDataItems(dataMessageArgs.Data);
-            });
+        => InvokeUpdateDiagnosisDataItems(dataMessageArgs.Data);
 
     private void UpdateDiagnosisDataItems(IEnumerable<IDiagnosisDataItem> diagnosisDataItems)
     {
         // Created once; later updates clear and refill this same instance instead of replacing it.
-        if (DiagnosisDataItems is null)
-            DiagnosisDataItems = [];
+        var items = DiagnosisDataItems ??= [];
+        items.Clear();
 
         // While offline any incoming items are discarded, so a broadcast that arrives after the
         // device goes offline still leaves the list empty.
         if (IsOnline)
         {
-            DiagnosisDataItems?.Clear();
             // Null entries in the incoming sequence are skipped.
             foreach (var dataItem in diagnosisDataItems)
                 if (dataItem is not null)
-                    DiagnosisDataItems?.Add(dataItem);
-            OnPropertyChanged(nameof(DiagnosisDataItems));
+                    items.Add(dataItem);
         }
-        else
-        {
-            DiagnosisDataItems?.Clear();
-            OnPropertyChanged(nameof(DiagnosisDataItems));
-        }
+
+        OnPropertyChanged(nameof(DiagnosisDataItems));
     }
 
     /// <summary>
@@ -107,13 +98,18 @@
         if (IsOnline)
             Messenger!.SendRequest(MessageTypes.OnlineFeatures.DiagnosisDataItemsRequest,
                 this,
-                new RequestMessageArgs<IReadOnlyCollection<IDiagnosisDataItem>>(diagnosisDataItems =>
-                {
-                    ApplicationDispatcher.Current.Invoke(() => UpdateDiagnosisDataItems(diagnosisDataItems));
-                }, LoggingLevel.Presentation, $"Requesting DiagnosisDataItems."));
+                new RequestMessageArgs<IReadOnlyCollection<IDiagnosisDataItem>>(
+                    diagnosisDataItems => InvokeUpdateDiagnosisDataItems(diagnosisDataItems),
+                    LoggingLevel.Presentation, $"Requesting DiagnosisDataItems."));
         else
-            ApplicationDispatcher.Current.Invoke(() => UpdateDiagnosisDataItems([]));
+            InvokeUpdateDiagnosisDataItems([]);
     }
+
+    /// <summary>
+    /// Runs UpdateDiagnosisDataItems on the application dispatcher; every update goes through here.
+    /// </summary>
+    private void InvokeUpdateDiagnosisDataItems(IEnumerable<IDiagnosisDataItem> diagnosisDataItems)
+        => ApplicationDispatcher.Current.Invoke(() => UpdateDiagnosisDataItems(diagnosisDataItems));
 
     #region IMessenger
 
